The marker tests only cover the case where every marker should appear: a signed-in player with a best distance sees the best-distance marker and both friends' markers. Nothing checks when markers should stay away. A signed-out player should see no friends' markers, and a saved profile with no best distance should show the friends' markers but no best-distance marker. Either mistake would pass today. Both cases should be covered, using the same saved-profile run the existing test sets up. The existing checks stay as they are.

The first test does all of its setup inline. It starts a fresh game and sets `profile.bestDistance` to 200 and `tutorialComplete` to 1. It signs in through `GCManager`, saves through `iCloudSyncManager`, restarts from that directory, lays a steady slope and runs for half a second. It then walks three strings of the form "Best Distance: 200", splits each on the colon and asserts two things. The screen must contain the matching "label Marker Name" / "label Marker Distance" pair, and the object named "Waypoint " plus the name must stand at that x.

This proves that present markers are right. It proves nothing about absent ones.

The comment and the sign-in in the setup show that friends' markers depend on Game Center. A signed-out player most likely should get none. The second test already shows that a best distance of 0 removes the best-distance waypoint through `CreateBestDistanceWaypoint`. That test drives the manager directly, though, not a real run from a saved profile. So two real-run paths go untested. A signed-out run could show friends' markers anyway, and a run from a profile with no best distance could still plant a "Best Distance: 0" marker. Either fault would leave every current test green.

Copying the setup into two more tests would triple about a dozen lines. That makes it easy for the copies to drift apart. The setup really has only two variables for these cases: the best distance saved and whether the player signs in. So I pull the setup into one helper that takes those two values and returns the screen text. Every test then builds its run the same way.

The marker check gets its own helper, taking a name and an integer distance. The string splitting in the loop existed only to get both values out of one literal, and the new tests need the same check plus its negative. The negative helper asserts two things: the screen lacks "label Marker Name: " plus the name plus a newline, and `GameObject.Find` returns null for that waypoint name. Checking both the label and the object matches how the positive check treats a marker as present.

I considered a single test that toggles sign-in and best distance in a loop. I prefer separate facts, because each failure then names the rule that broke. Each new test also sets and clears `GAME_FRIENDS` in its own try/finally, in the file's existing style. The helper stays unaware of the environment.

The positive helper has to produce exactly what the old loop asserted. Take "Best Distance: 200". The split gives "Best Distance" and " 200", with a leading space. The old code concatenated that into "label Marker Distance: 200 m". It compared `int.Parse(" 200")`, which is 200, against the waypoint's x. The helper takes the name "Best Distance" and the integer 200. It writes the space into the literal as "label Marker Distance: " plus 200 plus " m", giving the same "label Marker Distance: 200 m". It compares 200 to the same x through the same int-to-float comparison. Ann at 150 and Ben at 260 work the same way, so the first test's checks are unchanged. It still waits for the rider to pass 260 within 20 seconds.

The signed-out test saves a best distance of 200 and does not sign in. It expects the best-distance marker at 200 and no marker for Ann or Ben, even though `GAME_FRIENDS` still lists them. Because `Start()` gives a fresh directory, a fresh start is probably signed out by default. That is the assumption the new run rests on.

The no-best-distance test signs in and saves a best distance of 0. It expects Ann at 150 and Ben at 260, and no "Best Distance" label or waypoint. The negative label check includes the trailing newline. That way a name like "Ann" cannot match the start of a longer name, and the check stays tied to the label format the screen uses.

This test sits after the rules test for the best-distance marker, since it is the real-run side of that rule. The signed-out test sits next to the first run test, which it mirrors. The header comment lists what the class covers, so it gains a clause for the two absences. The tutorial-completion flag, the slope, the half-second wait and the markers' positions all stay as they are. Only the cases covered grow.

@@ -7,31 +7,59 @@
 using static TestGame;
 
 // The markers from the start: the best distance and the friends' distances stand on the hill and
-// the rider passes them; then the rules they rest on, and the capture scene's numbered frames.
+// the rider passes them, while a signed-out player sees no friends and a player without a best
+// distance no best distance; then the rules they rest on, and the capture scene's numbered frames.
 public class MarkerTests {
 	static Player player { get { return Singleton<Player>.Instance; } }
 	static StatProfile profile { get { return Singleton<StatsManager>.Instance.statsProfile; } }
+
+	// Saves a profile past the tutorial with the given best distance, signed in to Game Center or
+	// not, starts the game again from that save and returns the screen half a second into a run.
+	static string StartRunFromSavedProfile(int bestDistance, bool signedIn) {
+		string dir = Start();
+		profile.bestDistance = bestDistance;
+		profile.tutorialComplete = 1;
+		if (signedIn) Singleton<GCManager>.Instance.SignIn();
+		Singleton<iCloudSyncManager>.Instance.SaveProfile();
+		Start(dir);
+		SteadySlope();
+		Do("press", "release", "wait 0.5");
+		return Do("screen");
+	}
+
+	static void AssertMarker(string screen, string name, int distance) {
+		Assert.Contains("label Marker Name: " + name + "\nlabel Marker Distance: " + distance + " m", screen);
+		Assert.Equal(distance, GameObject.Find("Waypoint " + name).transform.position.x);
+	}
+
+	static void AssertNoMarker(string screen, string name) {
+		Assert.DoesNotContain("label Marker Name: " + name + "\n", screen);
+		Assert.Null(GameObject.Find("Waypoint " + name));
+	}
 
 	[Fact]
 	public void ARunShowsTheBestDistanceAndTheFriendsMarkersAndPassesThem() {
 		Environment.SetEnvironmentVariable("GAME_FRIENDS", "Ann:150,Ben:260");
 		try {
 			// A saved profile past the tutorial, with a best distance, signed in to Game Center.
-			string dir = Start();
-			profile.bestDistance = 200;
-			profile.tutorialComplete = 1;
-			Singleton<GCManager>.Instance.SignIn();
-			Singleton<iCloudSyncManager>.Instance.SaveProfile();
-			Start(dir);
-			SteadySlope();
-			Do("press", "release", "wait 0.5");
-			string screen = Do("screen");
-			foreach (string marker in new[] { "Best Distance: 200", "Ann: 150", "Ben: 260" }) {
-				string[] name = marker.Split(':');
-				Assert.Contains("label Marker Name: " + name[0] + "\nlabel Marker Distance:" + name[1] + " m", screen);
-				Assert.Equal(int.Parse(name[1]), GameObject.Find("Waypoint " + name[0]).transform.position.x);
-			}
+			string screen = StartRunFromSavedProfile(200, true);
+			AssertMarker(screen, "Best Distance", 200);
+			AssertMarker(screen, "Ann", 150);
+			AssertMarker(screen, "Ben", 260);
 			WaitFor(() => player.transform.position.x > 260, 20);
+		} finally {
+			Environment.SetEnvironmentVariable("GAME_FRIENDS", null);
+		}
+	}
+
+	[Fact]
+	public void ASignedOutRunShowsTheBestDistanceButNoFriendsMarkers() {
+		Environment.SetEnvironmentVariable("GAME_FRIENDS", "Ann:150,Ben:260");
+		try {
+			string screen = StartRunFromSavedProfile(200, false);
+			AssertMarker(screen, "Best Distance", 200);
+			AssertNoMarker(screen, "Ann");
+			AssertNoMarker(screen, "Ben");
 		} finally {
 			Environment.SetEnvironmentVariable("GAME_FRIENDS", null);
 		}
@@ -57,6 +85,19 @@
 	}
 
 	[Fact]
+	public void ARunWithoutABestDistanceShowsOnlyTheFriendsMarkers() {
+		Environment.SetEnvironmentVariable("GAME_FRIENDS", "Ann:150,Ben:260");
+		try {
+			string screen = StartRunFromSavedProfile(0, true);
+			AssertNoMarker(screen, "Best Distance");
+			AssertMarker(screen, "Ann", 150);
+			AssertMarker(screen, "Ben", 260);
+		} finally {
+			Environment.SetEnvironmentVariable("GAME_FRIENDS", null);
+		}
+	}
+
+	[Fact]
 	public void TheCaptureSceneRunsItsEventsAndWritesFramesNumberedToFourDigits() {
 		Environment.SetEnvironmentVariable("GAME_LEVEL", "1");
 		try {
